Time-limited effects lose track of the damage they soak up. After several hits only the latest is remembered, so too little is given back at expiry, and each hit can use the full strength again. After healing, expiry can push damage taken below zero. Clearing effects gives nothing back and leaves chain entries behind, and destroyed or reset creatures keep old records. An effect should soak at most its strength over its lifetime, nothing if that is negative, and every ending should settle damage and chains alike, never below zero. Effects should end with the creature's destruction.

A timed strength bonus works as a buffer. While it lasts it takes part of the incoming damage, and when it runs out that part is subtracted from persistentData.damageTaken, so that the creature does not pay for strength it only borrowed. The whole scheme rests on absorbedDamage being right at the moment the effect ends, and today there are several ways for it to be wrong.

The first is in HaveEffectsAbsorbDamage. It compares the hit with the full strength of the effect each time and then assigns absorbedDamage = absorb. The assignment overwrites what earlier hits recorded, and the comparison never looks at what is already used up. So an effect can soak its full strength on every hit, yet only remembers the last one.

Take an effect with strength 3 and two hits of 2 damage. Under the present lines the first hit records 2 and the second records 2 again, and the method reports 2 absorbed both times. If both hits land in damageTaken in full, which the subtraction at expiry strongly suggests, the creature stands at 4, gets 2 back and is left with 2. The bonus was worth 3, so it should be left with 1. Under the new lines the first hit records 2, the second finds 1 left and brings the total to 3, and expiry leaves 1.

The natural fix is to treat strength as a budget for the effect's whole life. What is left is the strength minus absorbedDamage, floored at zero, and the absorbed part is added to the total. The first hit on a fresh effect behaves as before: strengths 3 and 4 against 5 damage still take 3 and 2. A second hit of 5 then finds 0 and 2 left, so the out value is 2 where today it is 5. That difference is intended, but whoever consumes the out value should be checked for an assumption that it starts afresh per hit.

The floor also settles a case the present arithmetic gets backwards. With a strength of -2, the conditional picks -2 as the absorbed amount, which increases the remaining damage and records a negative absorption, and expiry then adds 2 damage. A weakening effect has nothing to soak with, so it should contribute zero, exactly as a missing strength already does.

The second problem is healing. Expiry subtracts absorbedDamage without looking at how much damage is still there. If an effect soaked 3 and the creature has since been healed to 0, the present line leaves damageTaken at -3, a lasting gain from an effect that is over. I return the smaller of the recorded amount and the damage still present, which gives 0 here. I only write when that amount is positive, so a value that is zero or negative for some other reason is left alone.

I considered reducing absorbedDamage at the time of healing instead. That needs a rule for whether healing repairs borrowed or own strength first, and the code offers no such rule. Capping at the end avoids inventing one. Its cost is that healing does not refill the budget, so a later hit may report less absorbed than it does now. The final damage still comes out sensibly: soak 3, heal 3, take 5, and expiry leaves 2 both today and afterwards.

The third problem is that expiry is the only ending that settles anything. ClearAllAbilitiesAndEffects just empties the list, so a creature whose effect had soaked 3 keeps those 3 points while losing the strength that paid for them. The handling tied to creatureEffectID 47, which calls UpdateChains and drops the persistent entries for card 90, is skipped as well. Once the effect is off the list, nothing in the refresh will find it again to do that work. Ability_Doppelganger calls this method, so the path is in real use.

I therefore want one routine that ends effects, given a test for which ones, with expiry and clearing both going through it. Duplicating the refund inside the clear method would fix the symptom and leave two copies of the chain loop to drift apart. The exact comparison with 90 and the one buff notification per dropped entry stay as they are, and so does the restriction to creatures that are not AI copies.

Order inside that routine deserves care. Today the refund happens, then the chain update, and only then is the effect taken off the list. A listener that asks for fresh stats during that update could run the refresh again and settle the same effect twice. I take all ended effects off the list first, then settle the damage, then notify. The visible consequence is that listeners see every refund from that refresh already made, which is the more consistent state. It also makes walking the list backwards by index unnecessary.

After a clear, currentData still carries the old bonus. I flag the host node rather than rebuild on the spot, because a rebuild from persistentData alone would throw away what the node contributes, and the flag is probably how other lasting changes reach currentData. Setting it before the notifications means that a refresh triggered by a listener leaves nothing pending. A creature without a node keeps waiting for the next refresh, as it does now. If there were no timed effects, nothing is flagged.

Destruction needs its own decision. Near its end Destroyed calls ResetStats, which replaces persistentData, but nothing beside it touches timed effects, so an effect and its record can outlive the stat block they belong to. I end the effects just before the reset, after the triggers have seen the stats the creature died with. A revived creature then no longer carries a leftover bonus. Dropping a card 90 entry may send a buff notification for a destroyed creature at that point, so its listeners have to be checked for tolerating that.

ResetStats can also be called by itself, and Revived sets damageTaken to 0 directly. In both cases the old damage is gone, so a record of having soaked it must go too, or it would later cancel damage taken afterwards. There the effects remain and only their totals return to zero. Since the total now counts upwards, its starting point matters: AddTimeLimitedEffect sets it to zero beside the turn stamp. Ability hands over a fresh CreatureEffect, so its own template is untouched. The AI copy carries the total explicitly; the copy constructor probably does so already, but the simulation depends on it.

Tests should pin the two hits of 2 against strength 3, including the reported 2 and then 1 and the final damage of 1. They should cover a negative strength absorbing 0, full healing before expiry ending at 0 rather than -3, and two effects sharing a hit. For the endings, I would check that clearing returns the same damage as expiry and drops the card 90 entries, that a destroyed and revived creature has no old effect, and that an AI copy taken between two hits soaks only what is left.

@@ -3,7 +3,8 @@
  * changes, and currentData is the view used in play. currentData is rebuilt from persistentData
  * plus time-limited effects by RefreshActiveStats, and node effects are refreshed lazily through
  * GetActiveStats when the host node is flagged. HostNode moves the creature between nodes and
- * applies or removes its node effects. Turn and destruction triggers count down timed stats and
+ * applies or removes its node effects. A time-limited effect remembers all the damage it soaked and
+ * gives it back however it ends. Turn and destruction triggers count down timed stats and
  * tear the unit down. Static events notify listeners of damage, healing, class changes and buffs
  * only when AIExtensions.OkToFireEvents allows it.
  */
@@ -74,7 +75,8 @@
 		private List<NodeEffect> origNodeEffects = new List<NodeEffect> ();
 		/// <summary>
 		/// Kept sorted after each insert so absorption and rebuild walk them in CreatureEffect's
-		/// own order.
+		/// own order. Effects leave the list only through EndTimeLimitedEffects, which settles the
+		/// damage they soaked.
 		/// </summary>
 		private List<CreatureEffect> timeLimitedEffects = new List<CreatureEffect> ();
 
@@ -134,7 +136,10 @@
 
 				//copy time limited effects
 				foreach (CreatureEffect effect in c.timeLimitedEffects) {
-					timeLimitedEffects.Add (new CreatureEffect (effect));
+					CreatureEffect effectCopy = new CreatureEffect (effect);
+					// The running total decides how much the copy can still soak.
+					effectCopy.absorbedDamage = effect.absorbedDamage;
+					timeLimitedEffects.Add (effectCopy);
 				}
 			}
 
@@ -180,13 +185,13 @@
 		}
 
 		/// <summary>
-		/// Also drops time-limited effects; currentData keeps their influence until the next
-		/// RefreshActiveStats.
+		/// Also ends time-limited effects and gives back the damage they soaked; currentData keeps
+		/// their influence until the next refresh, which is flagged on the host node.
 		/// </summary>
 		public override void ClearAllAbilitiesAndEffects ()
 		{
 			base.ClearAllAbilitiesAndEffects ();
-			timeLimitedEffects.Clear ();
+			EndAllTimeLimitedEffects ();
 		}
 
 		public void ClearNodeEffects() {
@@ -480,15 +485,18 @@
 			}
 			// Stamps the turn so RefreshActiveStats can tell when lengthInTurns has passed.
 			ce.turnWhenApplied = this.Game.TurnNumber;
+			// Nothing is soaked yet; HaveEffectsAbsorbDamage counts up from here.
+			ce.absorbedDamage = 0;
 			timeLimitedEffects.Add (ce);
 			timeLimitedEffects.Sort ();
 			RefreshActiveStats ();
 		}
 
 		/// <summary>
-		/// Effects soak damage in list order, each up to its strength. Example: 5 damage with
-		/// strengths 3 then 4 absorbs 3 and 2, total 5. Effects after the damage runs out keep
-		/// their earlier absorbedDamage value.
+		/// Effects soak damage in list order. The strength of each is a budget for its whole
+		/// lifetime, so absorbedDamage is a running total over all hits. Example: 5 damage with
+		/// strengths 3 then 4 absorbs 3 and 2, total 5; another 5 damage finds 0 and 2 left and
+		/// absorbs 2.
 		/// </summary>
 		public void HaveEffectsAbsorbDamage(int damagePoints, out int absorbed) {
 
@@ -498,48 +506,109 @@
 				if (damagePoints <= 0) {
 					break;
 				}
-				// A missing strength absorbs nothing.
-				int strength = ce.effect.strength ?? 0;
-				int absorb = damagePoints >= strength ? strength : damagePoints;
+				// A missing or negative strength absorbs nothing, and neither does strength that
+				// earlier hits have already used up.
+				int strengthLeft = Math.Max (0, (ce.effect.strength ?? 0) - ce.absorbedDamage);
+				int absorb = Math.Min (damagePoints, strengthLeft);
 				damagePoints -= absorb;
 				absorbed += absorb;
 
-				ce.absorbedDamage = absorb;
-			}
-		}
-
-		/// <summary>
-		/// Walks backwards so RemoveAt does not skip the next element.
+				ce.absorbedDamage += absorb;
+			}
+		}
+
+		/// <summary>
+		/// Example: an effect applied on turn 4 for 2 turns has run out once turn 6 is reached.
+		/// </summary>
+		private bool HasRunOut(CreatureEffect effect) {
+			return (effect.turnWhenApplied + effect.lengthInTurns) <= this.Game.TurnNumber;
+		}
+
+		/// <summary>
+		/// Ends every effect the test picks: it leaves the list, gives back the damage it soaked
+		/// and releases its chains. Does not touch currentData.
+		/// </summary>
+		private void EndTimeLimitedEffects(Predicate<CreatureEffect> hasEnded) {
+			List<CreatureEffect> endedEffects = timeLimitedEffects.FindAll (hasEnded);
+			if (endedEffects.Count == 0) {
+				return;
+			}
+
+			// Taken off the list before any event fires, so a listener that refreshes the stats
+			// cannot settle the same effect twice.
+			timeLimitedEffects.RemoveAll (hasEnded);
+
+			foreach (CreatureEffect effect in endedEffects) {
+				ReturnAbsorbedDamage (effect);
+			}
+
+			// Only outside AI copies does this effect id fire a chain update and drop matching
+			// persistent effect entries.
+			foreach (CreatureEffect effect in endedEffects) {
+				if (!AI_COPY && effect.creatureEffectID == 47) {
+					ReleaseChains ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends all effects regardless of their remaining turns and has the host node refresh the
+		/// active stats of a living creature.
+		/// </summary>
+		private void EndAllTimeLimitedEffects() {
+			if (timeLimitedEffects.Count == 0) {
+				return;
+			}
+
+			// Flagged first, so a refresh caused by a listener leaves nothing pending.
+			if (!destroyed && hostNode != null) {
+				hostNode.NeedsUpdate = true;
+			}
+
+			EndTimeLimitedEffects (effect => true);
+		}
+
+		/// <summary>
+		/// Gives back at most the damage still present, since healing may have removed some of it.
+		/// Example: 3 soaked with 1 damage left gives 0, not -2.
+		/// </summary>
+		private void ReturnAbsorbedDamage(CreatureEffect effect) {
+			int damageLeft = persistentData.damageTaken ?? 0;
+			int returned = Math.Min (effect.absorbedDamage, damageLeft);
+			if (returned > 0) {
+				persistentData.damageTaken = damageLeft - returned;
+			}
+		}
+
+		/// <summary>
+		/// For callers that wipe the damage itself: the effects stay, but have nothing to give
+		/// back and their full strength to soak with.
+		/// </summary>
+		private void ForgetAbsorbedDamage() {
+			foreach (CreatureEffect effect in timeLimitedEffects) {
+				effect.absorbedDamage = 0;
+			}
+		}
+
+		private void ReleaseChains() {
+			UpdateChains ();
+			for (int i = 0; i < persistentEffectList.Count; i++) {
+				if (persistentEffectList [i].card == 90) {
+					persistentEffectList.RemoveAt (i);
+					FireUpdateBuffStatus ();
+					// Steps back so the entry shifted into slot i is checked too.
+					i--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the effects whose turns are over, then rebuilds currentData from persistentData
+		/// and the effects that remain.
 		/// </summary>
 		public void RefreshActiveStats()
 		{
-			for(int i = timeLimitedEffects.Count - 1;i >= 0;i--)
-			{
-				CreatureEffect effect = timeLimitedEffects [i];
-
-
-				// check to see if the effect should run out, and if so, remove it
-				if ((effect.turnWhenApplied + effect.lengthInTurns) <= this.Game.TurnNumber) {
-					// need to remove damage if the ability absorbed damage.
-					persistentData.damageTaken -= timeLimitedEffects[i].absorbedDamage;
-
-					// Only outside AI copies does this effect id fire a chain update and drop
-					// matching persistent effect entries.
-					if (!AI_COPY &&  timeLimitedEffects[i].creatureEffectID == 47) {
-						UpdateChains();
-						for (int j=0; j< persistentEffectList.Count;j++) {
-							if ( persistentEffectList[j].card == 90 ) {
-								persistentEffectList.RemoveAt(j);
-								FireUpdateBuffStatus();
-								// Steps back so the entry shifted into slot j is checked too.
-								j--;
-							}
-						}
-					}
-
-					timeLimitedEffects.RemoveAt(i);
-				}
-			}
+			EndTimeLimitedEffects (HasRunOut);
 
 			// Rebuilt from scratch, so earlier direct writes to currentData are discarded;
 			// remaining effects are then layered on in sorted order.
@@ -565,11 +634,13 @@
 
 		/// <summary>
 		/// Replaces persistent stats with a fresh copy from the reference card of the original
-		/// class; currentData stays unchanged until refreshed.
+		/// class; currentData stays unchanged until refreshed. Running effects stay, but forget
+		/// the damage they soaked for the old stats.
 		/// </summary>
 		public void ResetStats() {
 			Creature baseCard = CardManager.GetReferenceCard (OriginalCardClass) as Creature;
 			persistentData = baseCard.GetPersistentStats().MakeCopy();
+			ForgetAbsorbedDamage ();
 		}
 
 		public override void Destroyed ()
@@ -606,6 +677,10 @@
 				HostNode = null;	
 			}
 
+			// Time-limited effects do not outlive the creature, so a revived one starts without
+			// them.
+			EndAllTimeLimitedEffects ();
+
 			// Stats reset last, after triggers have read the stats the creature died with.
 			ResetStats ();
 
@@ -632,6 +707,8 @@
 			base.Revived ();
 
 			persistentData.damageTaken = 0;
+			// The old damage is gone, so no effect may give it back later.
+			ForgetAbsorbedDamage ();
 			persistentData.movementPointsUsed = 0;
 
 			Exhausted = false;
